Once a user changes a profile column colour, the app has no way to bring back the built-in colours. The defaults are only applied when a value is missing, so restoring them means finding and editing the user settings file by hand. Settings users need a single call that restores every column to its default colour and saves the result.

Today the constructor reads each column property through its getter and assigns a new ColumnColorModel only when the getter returns null. A value the user has stored always wins, and Save() is called straight after. That works well on a first run, but it also means the default colours exist only inside the constructor and are used only for missing values. Nothing on the class can put them back once a real value is stored. Because the class is registered as a singleton, the settings screen probably holds one shared instance. That instance is the natural place to offer "restore defaults".

The defaults should stay defined in one place. I plan to move the block of seven ??= assignments out of the constructor into a private FillMissingDefaults method, unchanged. The constructor calls it and then Save(), so startup behaves exactly as before. A new public ResetToDefaults sets all seven properties to null through their setters, calls FillMissingDefaults so every ??= now builds its default, and saves. I considered ApplicationSettingsBase.Reset() instead. It would clear the stored values through the provider and reload, but these settings carry no DefaultSettingValue. The outcome would then depend on how the provider reloads, and I would still need the fill step afterwards. Clearing the properties explicitly keeps one code path for building defaults and one for saving. I also decided against rewriting each assignment with an "overwrite" flag, because that touches every default block for no gain.

Edge cases. ResetToDefaults assigns fresh ColumnColorModel instances, so anything still holding the old model objects keeps the old brushes until it reads the property again. The indexer setter raises PropertyChanged, so a listener sees all seven columns go to null and only then each one back to its default, synchronously and within the same call. That is probably harmless for bindings, but it should be checked where the view model listens. A column whose stored value is not a ColumnColorModel already reads as null through the as cast, and the reset handles it the same way. The Save comment moves with the Save() call into the constructor. It drops "above", since the defaults are now filled in by the helper.

Example: a user has changed the Name column to "#FF000000" and StatusRunning to "#FF0000FF". Under the present code, constructing the settings keeps both values, and nothing else in the class can change that. With the new code, construction still keeps both values. After ResetToDefaults, Name has Name "Name", PropertyName "Name" and the brush from "#FFFF69B4". StatusRunning gets the brush from "#FF32CD32". The other five columns get their usual defaults as well, and all of this is saved.

A test should construct the settings and give two columns non-default models. It should then call ResetToDefaults and assert that every property is non-null with the default Name, PropertyName and brush colour. A fresh instance should read the same values back after the save. A second test should confirm that construction alone still leaves user-set values untouched.

@@ -13,6 +13,33 @@
     public class ProfileColumnsSettings : ApplicationSettingsBase
     {
         public ProfileColumnsSettings()
+        {
+            FillMissingDefaults();
+
+            // Save runs on every construction, so the defaults filled in are persisted
+            // immediately, and values that were already stored are written back as they are.
+            Save();
+        }
+
+        /// <summary>
+        /// Discards every stored column colour, puts the built-in default back for each column
+        /// and persists the result, so a user can undo all colour changes in one step.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Name = null;
+            Type = null;
+            MasterAccountNumber = null;
+            SlaveAccountsNumber = null;
+            StatusRunning = null;
+            StatusStopped = null;
+            StatusDisabled = null;
+
+            FillMissingDefaults();
+            Save();
+        }
+
+        private void FillMissingDefaults()
         {
             // Each ??= reads through the getter first, so a stored value wins. The default is
             // built only when the indexer yields null, which includes a stored value that is not a
@@ -59,10 +86,6 @@
                 PropertyName = nameof(StatusDisabled),
                 Brush = BrushTools.GetBrushFromHex("#8B0000")
             };
-
-            // Save runs on every construction, so the defaults filled in above are persisted
-            // immediately, and values that were already stored are written back as they are.
-            Save();
         }
 
         /// <summary>
